The boss's finishing phase is fixed in code: it starts at 2% of starting health, the stun before the finish lasts 9000 seconds, and only a ColdWeapon hit can finish. Designers cannot tune any of this per boss without editing code. There is also a real gap. A lethal hit is capped so it leaves 1 HP. For a boss whose 2% share is below 1 HP, that leftover 1 HP stays above the threshold, so the boss can never be finished.

Wanted:
- The threshold, the stun length and "any weapon can finish" are set per boss in the inspector.
- Current bosses keep today's behaviour.
- Small bosses can always reach the finish.

Today, `OnCollisionEnter2D` splits weapon hits on one comparison, `HP > PercentHp(2)`. `PercentHp` computes `percent * MaxHP / 100`, and `MaxHP` is snapshotted in `Start`. Above that line the hit applies. It spawns splashes and calls `Damage`, but a hit that would be lethal is capped to `Damage(HP - 1)`. At or below the line, nothing is damaged. If the boss is not stunned yet, it gets `timeStun = 9000`, loses `unstoppable` and starts `Stun()`. If it is already stunned, a hit whose collider carries a `ColdWeapon` calls `FinishingSystem.FinishHim(this)`. Three design numbers live inline here: the 2, the 9000, and the ColdWeapon-only rule.

The cap and the threshold do not fit together for small bosses. The cap means a big hit above the line leaves the boss at exactly 1 HP, presumably because base `Damage` subtracts the value as given. From then on every hit has `dmg < HP` false, so it calls `Damage(0)`. The split only moves the boss into the finishing branch once HP is no longer above `PercentHp(2)`. If `MaxHP` is small enough that 2% is under 1, that never happens.

Take `MaxHP` 40. The threshold is 0.8. At HP 5 a 50-damage hit becomes `Damage(4)` and leaves 1. The next hit checks `1 > 0.8`, which is true, so it becomes `Damage(0)`, and this repeats forever. At 1 HP the boss can still be stunned by a stunning weapon. But it never gets the 9000 stun, and `FinishHim` is unreachable. For a 500-HP boss the threshold is 10, and the same sequence ends with HP 1 below it, so the problem is invisible on big bosses.

The fix for that is to never let the threshold fall below 1 HP. I will compute it in one small method, `FinishingThreshold()`, which returns `Mathf.Max(PercentHp(finishingHpPercent), 1f)`. The comparison becomes `HP > FinishingThreshold()`. In the 40-HP example the threshold becomes 1. The capped hit still leaves HP 1, and the next hit sees `1 > 1` as false, so it enters the finishing branch as intended. For the 500-HP boss, `Mathf.Max(10, 1)` is 10, exactly as now. I am keeping `PercentHp` itself unchanged and using it inside the new method, because it is a plain percentage helper.

I considered fixing this on the other side instead, by changing the cap so a lethal hit leaves the boss at the threshold rather than at 1 HP. That would change how much damage normal hits deal and what `DamageOnBoss` listeners see. Clamping the threshold only touches the rare case where the finishing phase is unreachable today, so it is the smaller and safer lever.

For tuning I add three serialized private fields next to the other boss settings, with Russian `Header` text to match the existing inspector labels:
- `finishingHpPercent`, a float with `[Range(0, 100)]` defaulting to 2.
- `finishingStunTime`, defaulting to 9000.
- `finishWithAnyWeapon`, a bool defaulting to false.

Unity fills fields missing from existing prefab data with their initializer values. So bosses already placed in scenes, and the `BossGolemDesert` subclass, keep 2%, 9000 and ColdWeapon-only without anyone touching them.

`finishingStunTime` is declared as an int on purpose. The current code assigns the int literal 9000 to `timeStun`, which is inherited and declared outside this file, and I have not checked whether it is float or int. An int assigns cleanly to either, whereas a float field would fail if `timeStun` is an int. Whole seconds are also precise enough for a stun meant to outlast the fight.

In the else branch, `timeStun = 9000` becomes `timeStun = finishingStunTime`. The finishing condition becomes `finishWithAnyWeapon || col.collider.GetComponent<ColdWeapon>()`. Every collider reaching that line already has the tag "weapon", so "any weapon" means any weapon-tagged hit. The rest of the branch stays as it is:
- clearing `unstoppable`,
- the `isStunned` split,
- not recording the hit in `DamageHelper`.

The order of operations is also unchanged.

Edge cases:
- With `finishingHpPercent` at 0, the clamp still gives 1 HP, so finishing remains reachable. Without the clamp, 0 would have made it impossible.
- With 100, the first weapon hit already puts the boss into the finishing stun, because HP equals `MaxHP` and is not greater than it. That is a legitimate design choice for a scripted boss.
- A `finishingStunTime` of 0 makes the stun end almost immediately. The boss would then leave FinishingSystem's list and a later hit would restart the stun. That is the designer's call, and the field defaults guard the normal path.

Several comments state the hardcoded values and would become false:
- the file header mentions 2%, 9000 and ColdWeapon-only;
- the `MaxHP` summary speaks of "the 2% threshold";
- the comment inside `Stun` speaks of "the 9000 set at low health";
- the comment above the split says "Above the 2% line";
- the comment in the stunned branch says only ColdWeapon finishes.

I will reword each to describe the configurable values with their defaults. I will also add a comment on the new method explaining why the threshold is clamped to 1 HP, tied to the `Damage(HP - 1)` cap a few lines below.

Nothing visible to callers changes. `Sleep`, `WakeUp` and `WeaponAttack` keep their signatures, and public members like `facingRight` and `unstoppable` are untouched. So `Boss2Horn`, `BossWeapon`, `BossShild` and the subclass compile and behave as before.

A test should pin down these cases:
- For `MaxHP` 500 at defaults, the threshold is 10, and a hit at HP 11 still damages while a hit at HP 10 stuns.
- For `MaxHP` 40, a capped hit leaves HP 1, and the next hit starts the finishing stun with `timeStun` equal to `finishingStunTime`.
- While stunned in that phase, a non-ColdWeapon hit does not call `FinishHim` at defaults but does with `finishWithAnyWeapon` set.
- Changing `finishingHpPercent` moves the split point accordingly, for example 10% of 500 means a hit at HP 50 already stuns.

@@ -2,9 +2,11 @@
  * Runs a boss on top of Enemy. Each frame it is snapped onto the ground below it, and the
  * PlayerDetector coroutine turns it toward the player and picks charge, "Eating" or "Foot"
  * animator states from distance bands. Its own collision handler never passes Damage more than
- * current health minus one. At or below 2% of starting health it sets a 9000-second stun, and only
- * a ColdWeapon hit then hands it to FinishingSystem. Boss2Horn shares its Sleep, WakeUp and
- * isStunned state, and Destroy turns it into a ragdoll and raises LevelCompleted a second later.
+ * current health minus one. At or below a tunable share of starting health (2% by default, never
+ * under 1 HP) it sets a long stun (9000 seconds by default), and only a ColdWeapon hit, or any
+ * weapon hit when that is allowed, then hands it to FinishingSystem. Boss2Horn shares its Sleep,
+ * WakeUp and isStunned state, and Destroy turns it into a ragdoll and raises LevelCompleted a
+ * second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
     Transform _thisTransform;
 
     /// <summary>
-    /// Snapshot of health taken in Start, so later damage never moves the 2% threshold.
+    /// Snapshot of health taken in Start, so later damage never moves the finishing threshold.
     /// </summary>
     float MaxHP;
 
@@ -88,6 +90,20 @@
     /// Scaled-time pause before each direction change.
     /// </summary>
     [SerializeField] private float RotateDelay = 0.4f;
+
+    [Header("Процент HP, при котором босс уходит в стан для добивания")]
+    /// <summary>
+    /// Share of MaxHP at or below which hits stop dealing damage and start the finishing stun.
+    /// The resulting threshold is never lower than 1 HP.
+    /// </summary>
+    [Range(0, 100)] [SerializeField] private float finishingHpPercent = 2f;
+    [Header("Длительность стана перед добиванием (сек)")]
+    /// <summary>
+    /// Stun length set when the finishing phase begins; the default outlasts any normal fight.
+    /// </summary>
+    [SerializeField] private int finishingStunTime = 9000;
+    [Header("Если тру добить можно любым оружием, не только ColdWeapon")]
+    [SerializeField] private bool finishWithAnyWeapon;
 
     public override void Awake()
     {
@@ -230,8 +246,8 @@
                 // z of -1 puts the label in front of the boss sprite.
                 label.transform.localPosition = new Vector3(0, 0f, -1f);
                 FinishingSystem.AddStunned(this);
-                // With the 9000 set at low health, this wait outlasts any normal fight, leaving
-                // the boss in FinishingSystem's stunned list.
+                // With the finishing stun time set at low health (9000 by default), this wait
+                // outlasts any normal fight, leaving the boss in FinishingSystem's stunned list.
                 yield return new WaitForSeconds(timeStun);
 
                 isStunned = false;
@@ -344,14 +360,23 @@
         return percent * MaxHP / 100;
     }
 
+    float FinishingThreshold()
+    {
+        // A lethal hit above the threshold is capped to Damage(HP - 1) and leaves 1 HP, so the
+        // threshold never drops below 1, or a small boss would sit at 1 HP and never be finished.
+        // With MaxHP 500 and the default 2% this is 10; with MaxHP 40 it is 1 instead of 0.8.
+        return Mathf.Max(PercentHp(finishingHpPercent), 1f);
+    }
+
     public override void OnCollisionEnter2D(Collision2D col)
     {
         if (col.collider.tag == "weapon" && !DamageHelper.IsDamaged(this))
         {
             float dmg = col.collider.GetComponent<Weapon>().damage;
             float HP = stat.healtPoint;
-            // Above the 2% line the hit applies; at or below it, the hit only stuns or finishes.
-            if (HP >  PercentHp(2))
+            // Above the finishing threshold the hit applies; at or below it, the hit only stuns
+            // or finishes.
+            if (HP > FinishingThreshold())
             {
                 DamageHelper.AddDamaged(this);
                 Vector2 spawnYourAssHere = transform.position;
@@ -390,14 +415,15 @@
                     // hit in DamageHelper and deals no damage.
                     if (!isStunned)
                     {
-                        timeStun = 9000;
+                        timeStun = finishingStunTime;
                         unstoppable = false;
                         StartCoroutine(Stun());
                     }
                     else
                     {
-                        // While stunned, only ColdWeapon hits finish the boss.
-                        if (col.collider.GetComponent<ColdWeapon>())
+                        // While stunned, only ColdWeapon hits finish the boss, unless
+                        // finishWithAnyWeapon lets every weapon hit finish it.
+                        if (finishWithAnyWeapon || col.collider.GetComponent<ColdWeapon>())
                         FinishingSystem.FinishHim(this);
 
                     }
